When a player skips the league part of the internet battle result, the waiting screen can show a wrong outcome. If the skipped part contains a rank change, the gauge shows the new league's starting score instead of the saved one. If one rank change has already played and another is pending, the old league stays on screen. The BGM faded out for the jingle is also never brought back from that screen. The waiting screen should always match the saved score and league, the BGM should return, and a rank change with no other league to move to should end there.

The waiting state before the gems is where every skip lands, so it has to be right wherever the animation was cut off. On entry it sets _currentLeagueScore to the saved post-battle score, then compares that score with the band of _leagueData. If the score lies outside the band and _didRankChangeEffect is still false, it calls entryRankDown or entryRankUp directly. That borrowing is the root of the trouble, because those methods are written for a gauge that is still moving.

The first consequence is a wrong number. After looking up the new league, entryRankUp overwrites _currentLeagueScore with the band base plus rankUpBonusScore, and entryRankDown overwrites it with the upper limit minus rankDownScorePenarty. For the animation that is a sensible starting point, since the gauge then carries on towards the target. In the waiting state nothing carries on, so the saved score set just before is lost.

Take a battle that starts at 1490 in a league with upper limit 1500 and requiredScore 500, and ends with 1620 saved. The next league has upper limit 2100, requiredScore 600 and a bonus of 50. If the player skips before the rank up, 1620 is above 1500, entryRankUp runs, and the score becomes 1550, which is 50 of 600. The saved score is 120 of 600. With the new handling the league is swapped and _currentLeagueScore stays 1620, so the redraw that follows works from the right value.

The second consequence concerns more than one rank change. Once an effect has played, _didRankChangeEffect is true and both branches are closed. Suppose 2300 is saved and the player skips during the effect that brings up the league ending at 2100. The score is 2300 but _leagueData still has the base of 1500, so progress comes out as 800 against a requirement of 600, under the wrong name and icon. If the next league has upper limit 2900 and requiredScore 800, the right answer is 200 of 800.

The third consequence is the sound. Both rank entries call stopBGM and start a jingle, and the counterpart that stops the jingle and restarts the BGM is exitRankUpDown. That exit belongs to the rank states. When the waiting state calls a rank entry by hand, its own exit only hides UI, so nothing there hands the BGM back before the gem or return states start.

I considered simply assigning the saved score again after the borrowed call. That repairs the first example and leaves the other two problems alone. Dropping the _didRankChangeEffect condition would fix the stale league, but it would play a full effect and jingle again right after the player asked to skip one. What I want is to separate the three things a rank entry does: choosing the league and starting score, showing the league, and playing the effect.

So the animated path gets one shared entry with a direction, and entryRankUp and entryRankDown become thin wrappers that keep their names for the state table. The two bodies are near copies today, differing in root object, text animator, trigger, jingle, fallback ratio and starting score. Splitting each of them separately would double the new code as well, so I prefer to fold them together while taking them apart.

The waiting state gets its own step that never touches the score. It applies the same strict comparisons as now: above scoreUpperLimit means up, below the upper limit minus requiredScore means down, and a score exactly on either edge changes nothing. When a change is pending it looks up the league for the saved score and shows it. One lookup is enough even if several leagues were crossed, because it starts from the final score and not from the neighbouring band.

_didRankChangeEffect keeps a purpose, but a narrower one. It no longer decides whether the league is corrected, only whether the correction comes with trigger and jingle. A player who skips before any rank change still gets the effect once, as today. A player who skips after one gets a quiet swap of icon, name and target. Rank changes reached by the running gauge still play their effect each time.

The lookup can also fail to offer a destination. Today a null result is written into _leagueData before the entry returns to the gauge state, and the waiting state reads _leagueData.requiredScore straight after its borrowed call, so a null there throws. If the lookup hands back the league already on screen, the entry treats it as a real rank change and resets the score within the same band, which can send the gauge towards the same limit again.

I treat both cases as having nowhere to move. The animated entry goes on to the waiting state, and the waiting state keeps the league it has with the saved score. Returning to the gauge state would be worse, since the unchanged band would report the same rank change again. The comparison is by reference and depends on the league manager returning the same objects for the same league, which is probably so but worth checking.

For the sound I add a flag that is true while the BGM is faded out for a rank change. I do not want to infer this from _rankChangeJingleId, because a jingle that fails to start could leave that id invalid while the BGM is already stopped. The restoring code moves into one method that does nothing when the flag is false, so both exits can call it freely. An entry that finds no league then no longer restarts a BGM it never stopped.

Restoring only on exit from the waiting state would still leave silence after the jingle for as long as the player lets the screen sit. The effect already sets _timeCount to resultRankChangeDuration, so the waiting state can count it down while the flag is set and bring the BGM back at the same point as the rank states do. Input may come earlier, and then the exit takes care of it. With no sound switched, the countdown is not touched.

Callers should notice nothing in the interface. The battle scenes implement IGetGpLeagueIcon and the multi-battle UI passes it through setGetGpLeagueIconInterface, and neither is affected. The serialized fields also keep their names, so Inspector references hold. The comments on the jingle id, the effect flag and the next-league icon do need new wording, because they describe the old division of work.

Tests should pin the two numeric examples: 1620 ends at 120 of 600 after an early skip, and 2300 ends at 200 of 800 with no second jingle when the skip comes during the first effect. A mirrored rank down belongs there too, along with scores exactly on both band edges. I would also check that the BGM restarts once, whether by timeout or by input, and that a lookup giving null or the current league ends in the waiting state with the saved score.

@@ -153,7 +153,7 @@
 
     /// <summary>
     /// Reused for every rank change in one result, receiving the new league's sprite, its name and
-    /// the RankUp or RankDown trigger.
+    /// the RankUp or RankDown trigger; a change settled silently after a skip sets no trigger.
     /// </summary>
     [SerializeField]
     LeagueIconComponent _nextLeagueIcon;   // 	次のリーグアイコン
@@ -204,14 +204,19 @@
     float _currentLeagueScore;   // 現在スコア
 
     /// <summary>
-    /// Set in entryRankUp and entryRankDown and stopped in exitRankUpDown, which also restarts the
-    /// BGM that was faded out for the jingle.
+    /// Set in playRankChangeEffect and stopped in stopRankChangeSound, which also restarts the BGM
+    /// that was faded out for the jingle.
     /// </summary>
     int _rankChangeJingleId = SoundManager.INVALID_ID;    // ランクの変動演出時の、ジングル再生ID
 
     /// <summary>
-    /// Set by either rank-change entry; entryWaitForDispGem checks it so its fallback rank change
-    /// does not run after one has already played.
+    /// True while the BGM is faded out for a rank change, whatever id the jingle got.
+    /// </summary>
+    bool _isRankChangeSound;   // ランク変動演出の音に切り替わっているかどうか
+
+    /// <summary>
+    /// Set once a rank-change effect plays; settleFinalLeague checks it so a change still pending
+    /// after a skip only swaps the league display, without another effect.
     /// </summary>
     bool _didRankChangeEffect;   // ランクアップ、ランクダウン演出を行ったかどうか
 
@@ -604,31 +609,103 @@
     /// </summary>
     void entryRankUp(FsmSystem fsm)
     {
+        entryRankChange(fsm, true);
+    }
+
+    /// <summary>
+    /// ランクダウン時の処理
+    /// </summary>
+    void entryRankDown(FsmSystem fsm)
+    {
+        entryRankChange(fsm, false);
+    }
+
+    /// <summary>
+    /// ランクアップ、ランクダウン共通の処理
+    /// </summary>
+    void entryRankChange(FsmSystem fsm, bool isRankUp)
+    {
+        GPLeagueDataTable.GPLeagueData nextLeagueData = findRankChangeLeague();
+        if (null == nextLeagueData)
+        {
+            // 移動先のリーグがない場合は最終結果の表示へ
+            fsm.setState(INET_STATE.WAIT_FOR_DISP_GEM);
+            return;
+        }
+        _leagueData = nextLeagueData;
+
+        if (isRankUp)
+        {
+            // The new league's gauge restarts at its band base plus rankUpBonusScore; e.g. upper
+            // limit 2100, requiredScore 600 and bonus 50 give 1550, drawn as 50 of 600.
+            _currentLeagueScore = (float)(_leagueData.scoreUpperLimit - _leagueData.requiredScore + _leagueData.rankUpBonusScore);
+        }
+        else
+        {
+            // Places the score below the lower league's upper limit by its penalty; e.g. upper
+            // limit 999 and rankDownScorePenarty 50 give 949.
+            _currentLeagueScore = (float)(_leagueData.scoreUpperLimit - _leagueData.rankDownScorePenarty);
+        }
+
+        dispRankChangeLeague(isRankUp);
+        // The default ratios are only the fallback handed to safeDivide.
+        setLeagueScore(_leagueData.requiredScore, isRankUp ? RANK_UP_DEFAULT_SCORE_BAR_RATIO : RANK_DOWN_DEFAULT_SCORE_BAR_RATIO);
+        playRankChangeEffect(isRankUp);
+    }
+
+    /// <summary>
+    /// 現在スコアの移動先リーグを取得。移動先がない場合はnull
+    /// </summary>
+    GPLeagueDataTable.GPLeagueData findRankChangeLeague()
+    {
+        GPLeagueDataTable.GPLeagueData nextLeagueData = findByLeagueScore((uint)Mathf.FloorToInt(_currentLeagueScore));
+        // Getting the league already shown means there is nowhere to move.
+        return (_leagueData == nextLeagueData) ? null : nextLeagueData;
+    }
+
+    /// <summary>
+    /// スキップで未反映のランク変動を反映する。現在スコアは変更しない
+    /// </summary>
+    void settleFinalLeague()
+    {
+        bool isRankUp = _currentLeagueScore > (float)(_leagueData.scoreUpperLimit);
+        bool isRankDown = _currentLeagueScore < (float)(_leagueData.scoreUpperLimit - _leagueData.requiredScore);
+        if (!isRankUp && !isRankDown)
+        {
+            return;
+        }
+
+        // One lookup is enough however many leagues were skipped, as it uses the final score.
+        GPLeagueDataTable.GPLeagueData finalLeagueData = findRankChangeLeague();
+        if (null == finalLeagueData)
+        {
+            return;
+        }
+        _leagueData = finalLeagueData;
+
+        dispRankChangeLeague(isRankUp);
+        if (!_didRankChangeEffect)
+        {
+            playRankChangeEffect(isRankUp);
+        }
+    }
+
+    /// <summary>
+    /// ランク変動後のリーグを表示
+    /// </summary>
+    void dispRankChangeLeague(bool isRankUp)
+    {
         // Hides the entry text area while the rank-change effect is on screen.
         if (null != _scoreBonusTextBar)
         {
             _scoreBonusTextBar.SetActive(false);
         }
 
-        if (null != _rankUpDispRoot)
-        {
-            _rankUpDispRoot.SetActive(true);
-        }
-
-        // 一つ上のリーグデータを取得する
-        uint leagueScore = (uint)Mathf.FloorToInt(_currentLeagueScore);
-        // The lookup uses the score that has just crossed the old upper limit, so it returns
-        // whichever league the table assigns to that score.
-        _leagueData = findByLeagueScore(leagueScore);
-        if (null == _leagueData)
-        {
-            fsm.setState(INET_STATE.LEAGUE_SCORE_CHANGE);
-            return;
-        }
-
-        // The new league's gauge restarts at its band base plus rankUpBonusScore; e.g. upper limit
-        // 2100, requiredScore 600 and bonus 50 give 1550, drawn as 50 of 600.
-        _currentLeagueScore = (float)(_leagueData.scoreUpperLimit - _leagueData.requiredScore + _leagueData.rankUpBonusScore);
+        GameObject dispRoot = isRankUp ? _rankUpDispRoot : _rankDownDispRoot;
+        if (null != dispRoot)
+        {
+            dispRoot.SetActive(true);
+        }
 
         // 次のリーグアイコンを取得
         if (null != _nextLeagueIcon.iconImage)
@@ -644,100 +721,38 @@
             _scoreTargetPointText.text = null;
             _scoreTargetPointText.text = _scoreTargetPointI2SCnv.convert((int)requiredLeagueScore);
         }
-        // RANK_UP_DEFAULT_SCORE_BAR_RATIO is only the fallback handed to safeDivide; otherwise the
-        // fill comes from the new progress.
-        setLeagueScore(requiredLeagueScore, RANK_UP_DEFAULT_SCORE_BAR_RATIO);
-
-        // ランクアップ演出のトリガーを引く
-        if (null != _nextLeagueIcon.animator)
-        {
-            // The trigger plays on the next-league icon, since the old icon is hidden just below.
-            _nextLeagueIcon.animator.SetTrigger(RANKUP_TRIGGER);
-        }
-        UIUtility.setActive(_rankUpTextAnimator, true);
+        UIUtility.setActive(isRankUp ? _rankUpTextAnimator : _rankDownTextAnimator, true);
 
         // 前のリーグアイコンを非表示
         UIUtility.setActive(_leagueIcon.animator, false);
-
-        // Length of the rank-change effect; when it runs out execRankUpDown resumes the gauge.
+    }
+
+    /// <summary>
+    /// ランク変動の演出とジングルを再生
+    /// </summary>
+    void playRankChangeEffect(bool isRankUp)
+    {
+        // The trigger plays on the next-league icon, since the old icon is already hidden.
+        if (null != _nextLeagueIcon.animator)
+        {
+            _nextLeagueIcon.animator.SetTrigger(isRankUp ? RANKUP_TRIGGER : RANKDOWN_TRIGGER);
+        }
+
+        // Length of the rank-change effect; when it runs out execRankUpDown resumes the gauge, or
+        // execWaitForDispGem brings the BGM back.
         _timeCount = SingletonBase<DefineManager>.getInstance()
                 .inetBattleDef.resultRankChangeDuration;
 
-        // Stops entryWaitForDispGem from repeating a rank change.
+        // Stops settleFinalLeague from playing another effect after a skip.
         _didRankChangeEffect = true;
 
-        // ランクアップ用に音を変更
+        // ランク変動用に音を変更
         SoundManager soundManager = SingletonBaseWithGameObject<SoundManager>.getInstance();
-        // stopBGM(0.5f) fades the BGM out while the jingle plays; exitRankUpDown stops the jingle
-        // and restarts the BGM.
+        // stopBGM(0.5f) fades the BGM out while the jingle plays; stopRankChangeSound stops the
+        // jingle and restarts the BGM.
         soundManager.stopBGM(0.5f);
-        _rankChangeJingleId = SingletonBaseWithGameObject<SoundManager>.getInstance().play(RANKUP_JINGLE);
-    }
-
-    /// <summary>
-    /// ランクダウン時の処理
-    /// </summary>
-    void entryRankDown(FsmSystem fsm)
-    {
-        if (null != _scoreBonusTextBar)
-        {
-            _scoreBonusTextBar.SetActive(false);
-        }
-
-        if (null != _rankDownDispRoot)
-        {
-            _rankDownDispRoot.SetActive(true);
-        }
-
-        // 一つ下のリーグデータを取得する
-        uint leagueScore = (uint)Mathf.FloorToInt(_currentLeagueScore);
-        _leagueData = findByLeagueScore(leagueScore);
-        if (null == _leagueData)
-        {
-            fsm.setState(INET_STATE.LEAGUE_SCORE_CHANGE);
-            return;
-        }
-
-        // Places the score below the lower league's upper limit by its penalty; e.g. upper limit
-        // 999 and rankDownScorePenarty 50 give 949, and the gauge continues downward from there.
-        _currentLeagueScore = (float)(_leagueData.scoreUpperLimit - _leagueData.rankDownScorePenarty);
-
-        // 次のリーグアイコンを取得
-        if (null != _nextLeagueIcon.iconImage)
-        {
-            _nextLeagueIcon.iconImage.sprite = getGpLeagueIcon(_leagueData);
-        }
-        setLeagueName(_leagueData, _nextLeagueIcon.nameText);
-
-        // リーグスコアゲージを初期化
-        uint requiredLeagueScore = _leagueData.requiredScore;
-        if (null != _scoreTargetPointText)
-        {
-            _scoreTargetPointText.text = null;
-            _scoreTargetPointText.text = _scoreTargetPointI2SCnv.convert((int)requiredLeagueScore);
-        }
-        // RANK_DOWN_DEFAULT_SCORE_BAR_RATIO is likewise only safeDivide's fallback.
-        setLeagueScore(requiredLeagueScore, RANK_DOWN_DEFAULT_SCORE_BAR_RATIO);
-
-        // ランクダウン演出のトリガーを引く
-        if (null != _nextLeagueIcon.animator)
-        {
-            _nextLeagueIcon.animator.SetTrigger(RANKDOWN_TRIGGER);
-        }
-        UIUtility.setActive(_rankDownTextAnimator, true);
-
-        // 前のリーグアイコンを非表示にする
-        UIUtility.setActive(_leagueIcon.animator, false);
-
-        _timeCount = SingletonBase<DefineManager>.getInstance()
-                .inetBattleDef.resultRankChangeDuration;
-
-        _didRankChangeEffect = true;
-
-        // ランクダウン用に音を変更
-        SoundManager soundManager = SingletonBaseWithGameObject<SoundManager>.getInstance();
-        soundManager.stopBGM(0.5f);
-        _rankChangeJingleId = SingletonBaseWithGameObject<SoundManager>.getInstance().play(RANKDOWN_JINGLE);
+        _rankChangeJingleId = soundManager.play(isRankUp ? RANKUP_JINGLE : RANKDOWN_JINGLE);
+        _isRankChangeSound = true;
     }
 
     FsmSystem.ACTION execRankUpDown(FsmSystem fsm)
@@ -762,9 +777,23 @@
 
     void exitRankUpDown(FsmSystem fsm)
     {
-        // ランクアップ用SEの停止とBGMの再開
+        stopRankChangeSound();
+    }
+
+    /// <summary>
+    /// ランク変動用ジングルの停止とBGMの再開
+    /// </summary>
+    void stopRankChangeSound()
+    {
+        // Nothing to restore unless a rank change has faded the BGM out.
+        if (!_isRankChangeSound)
+        {
+            return;
+        }
+        _isRankChangeSound = false;
+
         SoundManager soundManager = SingletonBaseWithGameObject<SoundManager>.getInstance();
-        // Stops the jingle started by whichever rank entry ran and brings the BGM back.
+        // Stops the jingle of the latest rank change and brings the BGM back.
         soundManager.stop(_rankChangeJingleId);
         _rankChangeJingleId = SoundManager.INVALID_ID;
 
@@ -792,15 +821,8 @@
         // Jumps to the saved post-battle score wherever the animation stopped.
         _currentLeagueScore = (float)SingletonBaseWithGameObject<SaveDataManager>.getInstance().systemData.gpLeagueScore;
 
-        // 演出用次リーグ画面で止まってしまっているかどうかの確認
-        if ((_currentLeagueScore < (float)(_leagueData.scoreUpperLimit - _leagueData.requiredScore)) && !_didRankChangeEffect)
-        {
-            entryRankDown(fsm);
-        }
-        else if ((_currentLeagueScore > (float)(_leagueData.scoreUpperLimit)) && !_didRankChangeEffect)
-        {
-            entryRankUp(fsm);
-        }
+        // スキップされたランク変動があれば、最終スコアのリーグに合わせる
+        settleFinalLeague();
 
         // リーグスコアゲージの表示は正しくないため、演出後の位置に調整しておく
         uint requiredLeagueScore = _leagueData.requiredScore;
@@ -822,6 +844,17 @@
 
     FsmSystem.ACTION execWaitForDispGem(FsmSystem fsm)
     {
+        // A rank change settled on entry gets the same time as in the rank states; after that the
+        // BGM returns even without input.
+        if (_isRankChangeSound)
+        {
+            _timeCount -= SingletonBase<TimeAdapter>.getInstance().deltaTime;
+            if (0.0f >= _timeCount)
+            {
+                stopRankChangeSound();
+            }
+        }
+
         // Waits for input; gem entries still unplayed (_gemBonusNumber above
         // _currentGemBonusIndex) lead to the gem display, otherwise to the return selection.
         if (UIUtility.isInputAny())
@@ -843,6 +876,9 @@
 
     void exitWaitForDispGem(FsmSystem fsm)
     {
+        // 演出の途中で進んだ場合もBGMを再開しておく
+        stopRankChangeSound();
+
         // Runs on either path out of the wait and hides all league UI, including both rank-change
         // displays, before the gem or return states start.
         UIUtility.setActive(_rankUpTextAnimator, false);
